Normal play can never get past level 10. The saved level is cut back to ten when the level manager loads it, and finishing level 10 just saves level 10 again. The ceiling is a bare number written in two places, so a game that wants a longer or shorter campaign has no way to ask for one. Let the game choose the highest reachable level at runtime, and read back the current choice. It must remain ten unless someone changes it, and a ceiling below the first level must not be possible. Starting a specific level by number should stay unrestricted.

The ceiling on player progress lives in two places that know nothing of each other. The parameterless constructor reads the saved level from PreferenceManager and cuts anything above 10 down to 10 before it calls calculateEnemyAttackStrategy. Then loadNextLevel increments mCurrentLevel, applies the same comparison against the same literal, and saves the result. Both must agree for the cap to make sense, and neither can be influenced from outside.

The effect is easiest to see with numbers. A manager on level 10 that calls loadNextLevel goes to 11, is pulled back to 10, and saves 10. If the stored value were somehow 14, the parameterless constructor would also turn it into 10. Yet the constructor that takes a levelNumber assigns whatever it is given, so a level 14 can be built directly but never reached by finishing levels. That gap is what makes the fixed number awkward: the class accepts higher levels, and only the progression refuses them.

I want one stored maximum that both progression paths consult, starting at 10. The comparison goes into a small private helper, limitToMaxLevel, which returns the maximum when the level is above it and the level itself otherwise. The constructor passes it the saved level, and loadNextLevel passes it mCurrentLevel + 1. With the maximum set to 20, finishing level 10 saves 11 and a stored 14 loads as 14; finishing level 20 yields 21, which comes back as 20. With nothing configured, all those inputs give the same answers as today.

The maximum has to be static. The natural alternative is a constructor argument, but a constructor taking a single int already exists and means the level number, so a second one taking a maximum would collide with it. An ordinary instance setter comes too late, because the parameterless constructor has already cut the saved level and worked out the attack strategy by the time a caller holds the object. A shared value set before the manager is created avoids both problems, and it suits a rule about the whole campaign rather than one level. The cost is that it is process-wide state, so the comment on the setter says it is shared and should be set first.

A nonsensical maximum needs an answer. Zero or a negative number would make the helper return a level below the first one, and loadNextLevel would then save it. I treat anything under 1 as 1 in setMaxLevel, so setMaxLevel(0) leaves getMaxLevel returning 1. Throwing would be stricter, but adjusting an out-of-range number is how this class already deals with levels that are too high.

Lowering the maximum deserves some care. A manager already sitting on level 8 keeps that level when the maximum drops to 5, since nothing re-evaluates it on the spot. The next loadNextLevel computes 9, limits it to 5 and saves 5, so the higher progress is overwritten in the preferences. That follows from how the cap of 10 works now, and I don't want to invent a second stored value to remember it. The setter's comment mentions it, so whoever shortens a campaign knows.

The constructor with a levelNumber stays uncapped. The tests build levels 1 and 10 through it, and other code probably uses it to jump to a chosen level, so limiting it would change what callers get. Because there is now a configurable maximum that a reader might expect to apply everywhere, I state in its parameter comment that it does not. The comment on loadNextLevel, which speaks of placing a max level cap, remains true as it is.

A test should pin the default first: getMaxLevel returns 10, and new LevelManager(10).loadNextLevel() still leaves 10 saved. Then, with the maximum at 20, the same call should save 11, and loading a saved 14 should give level 14. A maximum of 0 should read back as 1, and new LevelManager(12) should report level 12 under the default. Since the value is static, every test that changes it has to put 10 back afterwards, otherwise the result of an unrelated test could depend on the order they run in.

@@ -11,6 +11,8 @@
 	private const int ENEMY_T3 = 3;
 	private const int ENEMY_T4 = 4;
 	private const int ENEMY_BOSS = 5;
+	//highest level reachable through normal play, shared by all level managers
+	private static int mMaxLevel = 10;
 	//strategy definitions
 	private float mTotalEnemyUnits; 
 	private float mEnemyUnitsT1; 
@@ -43,10 +45,7 @@
 	/// </summary>
 	public LevelManager()
 	{
-		mCurrentLevel = PreferenceManager.getLevelNumber();
-		if(mCurrentLevel > 10){
-			mCurrentLevel = 10;
-		}
+		mCurrentLevel = limitToMaxLevel(PreferenceManager.getLevelNumber());
 		calculateEnemyAttackStrategy();
 		mCurrentLevelTotalEnemies = (int) (mTotalEnemyUnits - mTotalSquads + mTotalSquads * mSquadSize)/2;
 
@@ -60,7 +59,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LevelManager"/> class.
 	/// </summary>
-	/// <param name="levelNumber">Level number.</param>
+	/// <param name="levelNumber">Level number. Used as given, the max level does not apply here.</param>
 	public LevelManager(int levelNumber)
 	{
 		mCurrentLevel = levelNumber;
@@ -331,11 +330,20 @@
 	/// method creates a loop structure in the level , by placing a max level cap ,, the player can play the infinite number of levels 
 	/// </summary>
 	public void loadNextLevel(){
-		mCurrentLevel++;
-		if(mCurrentLevel > 10){
-			mCurrentLevel = 10;
-		}
+		mCurrentLevel = limitToMaxLevel(mCurrentLevel + 1);
 		PreferenceManager.setLevelNumber(mCurrentLevel);
+	}
+
+	/// <summary>
+	/// Limits a level number to the max level.
+	/// </summary>
+	/// <returns>The level, or the max level if the level is above it.</returns>
+	/// <param name="pLevel">P level.</param>
+	private static int limitToMaxLevel(int pLevel){
+		if(pLevel > mMaxLevel){
+			return mMaxLevel;
+		}
+		return pLevel;
 	}
 	
 	
@@ -375,5 +383,26 @@
 	public void setTotalEnemyUnits(float mTotalEnemyUnits) {
 		this.mTotalEnemyUnits = mTotalEnemyUnits;
 	}
+
+	/// <summary>
+	/// Gets the highest level that can be reached through normal play.
+	/// </summary>
+	/// <returns>The max level.</returns>
+	public static int getMaxLevel() {
+		return mMaxLevel;
+	}
+
+	/// <summary>
+	/// Sets the highest level that can be reached through normal play.
+	/// The value is shared by all level managers, set it before creating one. Saved progress above
+	/// a lowered max level is overwritten when the next level is loaded.
+	/// </summary>
+	/// <param name="pMaxLevel">P max level, anything below 1 is treated as 1.</param>
+	public static void setMaxLevel(int pMaxLevel) {
+		if(pMaxLevel < 1){
+			pMaxLevel = 1;
+		}
+		mMaxLevel = pMaxLevel;
+	}
 	#endregion getters and setters
 }
